The routine that "hides" optional columns on the account-statement sheet (name, home, office and mobile phone, balance in favour) actually deletes them. Deleting shifts every column after it, so the sheet no longer keeps the template's layout, and the data cannot be shown again in Excel. Callers should be able to ask for the disabled columns to be truly hidden instead, with everything else left where the template put it. Today's deleting behaviour must stay the default, so existing statements come out exactly as they do now.

OcultarColumnasExcel reads a per-company flag string from datos.QueryConfigEnvioFormatoEdoCta. It drops the '|' separators and turns each character into a bool where '1' means keep. Then it walks five headers in the title row: NOMBRE, TEL. CASA, TEL. OFICINA, TEL. CELULAR and SALDO A FAVOR. For each one that is disabled and whose header cell holds the expected text, it calls EntireColumn.Delete(), and for all but SALDO A FAVOR it increments Contador. Despite the method's name, nothing is ever hidden. Every disabled column whose header matches is removed from the sheet.

That is the cause of the need. Once a column is deleted, every header to its right moves. This is why the method carries its own position logic: the comments say headers sit six letters apart (C, I, O, U, AA, AG), and each later lookup picks a letter from Contador. The resulting sheet has a different shape for every flag combination. Anything that expects the template's fixed columns cannot rely on it, and someone opening the workbook cannot unhide data that is gone. A mode that sets the column's Hidden property instead would keep the layout and still keep the information out of view.

I add an optional trailing parameter, soloOcultar, defaulting to false. Both known call sites pass three arguments: the sheet, a title row and the company id as a string. They keep compiling and keep getting deletion, so statements produced today do not change. A caller that wants the layout preserved passes true. I prefer a parameter over reading a new INI key because it adds no new setting to the configuration file the constructor and ObtenerRutaPlantillaEC already read.

The key point is the counter. Contador exists only to track how far the later headers have shifted. The switch before the Saldo a favor lookup says so: it "moves back one slot per deletion". A hidden column shifts nothing. So in hide mode the next header must be looked up exactly as if the column had been kept. The code already has that path. It is the else branch of each step, which sets the letter for a kept column ("I" after Nombre, "I" or "O" after Tel. Casa, and so on). If a hidden column simply falls into that branch, every later letter comes out right, and the position arithmetic needs no second copy.

To get that, I move the removal into a small private helper, QuitarColumna. It takes the header cell and the flag. With soloOcultar true it sets EntireColumn.Hidden = true and returns false. Otherwise it calls EntireColumn.Delete() and returns true. Each existing condition gains a third operand, "&& QuitarColumna(cell, soloOcultar)", and the body shrinks to Contador++. Because && short-circuits, the helper runs only when the flag disables the column and the header text matches. So the existing protection is kept: the header check still stops a different column from being touched. This also holds when the header value is dynamic, since C# short-circuits && on a dynamic operand too. A true result means "deleted, count it". A false result, whether from a mismatch, a kept flag or hiding, takes the kept-column branch.

I hide exactly the columns that a deletion would remove, which is celda.EntireColumn. I do not try to widen the range to some merge area. That way both modes affect the same cells, and the only difference is whether the sheet closes up the gap.

I also considered a different approach: keep the deletion bodies and add "if (soloOcultar) hide else delete" inside each one, then undo the Contador increment. That would repeat the mode check five times and still need each else branch duplicated to pick the right next letter. Putting the decision in one helper that reports "did this shift anything" keeps the five steps symmetric and the switch untouched.

Example one, flags "1|0|1|1|1", so only Tel. Casa is disabled. In today's code, and with the default false, Nombre is kept and the letter becomes I. Tel. Casa matches at I, is deleted, and Contador becomes 1. Tel. Oficina is read at I and kept, so with Contador 1 the letter becomes O. Tel. Celular is read at O. The switch maps 1 to AA for Saldo a favor. With soloOcultar true, Tel. Casa is hidden at I and Contador stays 0, so the letter becomes O. Tel. Oficina is read at O and kept, giving U. Tel. Celular is read at U, and the switch default gives AG. Every header is found at its template letter.

Example two, flags "0|0|1|1|0". In deleting mode, Nombre is deleted at C and Contador is 1; the letter stays C. Tel. Casa is found at C, deleted, and Contador is 2. Tel. Oficina is read at C and kept, so Contador 2 gives I. Tel. Celular is read at I, and Saldo a favor is read at U and deleted. In hiding mode, Nombre is hidden at C and the letter becomes I. Tel. Casa is hidden at I with Contador 0, giving O. Tel. Oficina is at O and kept, giving U. Tel. Celular is at U, and Saldo a favor is hidden at AG. Three columns are hidden and nothing moves.

Edge cases stay as they are. The flag string must still give at least five characters, as the existing comment says, and I leave that untouched. If a header does not match, neither mode touches the column, and the lookup proceeds as for a kept column, exactly as today. Saldo a favor is the last step, so its helper result is ignored. A column that is already hidden and gets hidden again is harmless.

Comments need mending. The file's opening description says the routine deletes disabled columns and counts deletions. It should now mention the hiding mode and that hidden columns move nothing. The comment on the Nombre step should say that "kept or only hidden" leaves Tel. Casa at I. The header-check comment should mention hiding as well. The switch comment already speaks of deletions and stays correct.

A test should build a sheet with the five headers at C, I, O, U and AG, run both modes over a few flag strings, and check four things. In hide mode, each disabled header's column has Hidden set and every header remains at its original letter. In delete mode, the resulting layout matches what the method produces today for the same flags. A mismatched header text leaves its column visible and present in both modes. The three-argument call still deletes.

@@ -2,8 +2,10 @@
  * Hides optional contact and balance columns on a generated account-statement worksheet, reads the
  * Excel template path from an INI file beside the executable, and sets up the class's helper
  * objects in the constructor. Column hiding reads a per-company string of '1'/'0' flags and
- * deletes a disabled column only when its header cell holds the expected title. It counts the
- * deletions so that each later header is looked up at its shifted letter.
+ * deletes a disabled column only when its header cell holds the expected title, or, when the
+ * caller asks for it, hides that column and leaves the layout in place. It counts only the
+ * deletions so that each later header is looked up at its shifted letter; hidden columns do not
+ * move anything.
  */
 using Cuenta;
 using System;
@@ -17,7 +19,12 @@
     internal partial class ClsGeneraEdoCuenta {
 
         #region Ocultar Columnas Excel (OcultarColumnasExcel)
-        public void OcultarColumnasExcel(Excel.Worksheet worksheet, int FilaTitulo, string IdEmpresa) {
+        /// <summary>
+        /// Removes the columns that the company's configuration disables. By default each disabled
+        /// column is deleted; with soloOcultar set to true it is hidden instead, so the sheet keeps
+        /// the template's column letters and the data can be shown again in Excel.
+        /// </summary>
+        public void OcultarColumnasExcel(Excel.Worksheet worksheet, int FilaTitulo, string IdEmpresa, bool soloOcultar = false) {
             string Configuracion = datos.QueryConfigEnvioFormatoEdoCta(IdEmpresa); //OCULTAR COLUMNA (1.- Nombre / 2.- Tel. Casa / 3.- Tel. Oficina / 4.- Tel. Celular / 5.- Saldo Favor)
             if (!String.IsNullOrEmpty(Configuracion))
             {
@@ -31,24 +38,23 @@
                 string col_Nombre = "C";
                 var NOMBRE = ((Excel.Worksheet)worksheet).Range[String.Format("{0}{1}", col_Nombre, FilaTitulo), Type.Missing];
                 int Contador = 0;
-                // The header text check stops a different column from being deleted when the title
-                // row does not match.
-                if (!array1[0] && NOMBRE.Value == "NOMBRE")
+                // The header text check stops a different column from being deleted or hidden when
+                // the title row does not match. QuitarColumna runs only after both checks pass and
+                // reports whether the column was really deleted; a hidden column counts as kept.
+                if (!array1[0] && NOMBRE.Value == "NOMBRE" && QuitarColumna(NOMBRE, soloOcultar))
                 {
-                    NOMBRE.EntireColumn.Delete();
                     Contador++;
                 }
                 else
                 {
-                    // Headers sit six letters apart (C, I, O, U, AA, AG). If Nombre is kept, Tel.
-                    // Casa stays at I; if it was deleted, Tel. Casa has moved into C.
+                    // Headers sit six letters apart (C, I, O, U, AA, AG). If Nombre is kept or only
+                    // hidden, Tel. Casa stays at I; if it was deleted, Tel. Casa has moved into C.
                     col_Nombre = "I";
                 }
 
                 var TelCasa = ((Excel.Worksheet)worksheet).Range[String.Format("{0}{1}", col_Nombre, FilaTitulo), Type.Missing];
-                if (!array1[1] && TelCasa.Value == "TEL. CASA")
+                if (!array1[1] && TelCasa.Value == "TEL. CASA" && QuitarColumna(TelCasa, soloOcultar))
                 {
-                    TelCasa.EntireColumn.Delete();
                     Contador++;
                 }
                 else if (Contador > 0)
@@ -57,9 +63,8 @@
                     col_Nombre = "O";
 
                 var TelOficina = ((Excel.Worksheet)worksheet).Range[String.Format("{0}{1}", col_Nombre, FilaTitulo), Type.Missing];
-                if (!array1[2] && TelOficina.Value == "TEL. OFICINA")
+                if (!array1[2] && TelOficina.Value == "TEL. OFICINA" && QuitarColumna(TelOficina, soloOcultar))
                 {
-                    TelOficina.EntireColumn.Delete();
                     Contador++;
                 }
                 else if (Contador > 0)
@@ -68,9 +73,8 @@
                     col_Nombre = "U";
 
                 var TelCelular = ((Excel.Worksheet)worksheet).Range[String.Format("{0}{1}", col_Nombre, FilaTitulo), Type.Missing];
-                if (!array1[3] && TelCelular.Value == "TEL. CELULAR")
+                if (!array1[3] && TelCelular.Value == "TEL. CELULAR" && QuitarColumna(TelCelular, soloOcultar))
                 {
-                    TelCelular.EntireColumn.Delete();
                     Contador++;
                 }
 
@@ -98,9 +102,25 @@
                 var SaldoFavor = ((Excel.Worksheet)worksheet).Range[String.Format("{0}{1}", col_Nombre, FilaTitulo), Type.Missing];
                 if (!array1[4] && SaldoFavor.Value == "SALDO A FAVOR")
                 {
-                    SaldoFavor.EntireColumn.Delete();
+                    QuitarColumna(SaldoFavor, soloOcultar);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the whole column of the header cell, or hides it when soloOcultar is true.
+        /// Returns true only when the column was deleted, because only a deletion shifts the
+        /// headers that follow it; a hidden column keeps every later header at its letter.
+        /// </summary>
+        private bool QuitarColumna(Excel.Range celda, bool soloOcultar) {
+            if (soloOcultar)
+            {
+                // The same columns a deletion would remove, so both modes affect the same cells.
+                celda.EntireColumn.Hidden = true;
+                return false;
+            }
+            celda.EntireColumn.Delete();
+            return true;
         }
         #endregion
 
